One geometry object of a kind the exporter does not know aborts the whole export with an exception, even when everything else in the model could be written. Users should be able to choose, for all nodes at once, to leave such objects out and carry on. Nothing may go missing unnoticed: for any node it must be possible to ask how many objects were left out, by kind, including those in its child groups. A left-out object should count as an item without surface, as a point does. Unless the choice is made, the export must still stop with the same message.

ParseGeometry tries one geometry kind after another, and whatever is still unmatched at the end has its type name read and goes into a System.Exception with the text "Unrecognised geometry type: " plus that name. That is a sound default, because a missing shape in an exported model is worse than a failed export that says why. It is also the only behaviour on offer. A single stray Edge somewhere in a large model costs the user the whole result, and nothing can be set to accept the loss and continue.

So I want a switch that is off unless someone turns it on, together with a record of what was left out. The two belong together: a switch alone would turn a loud failure into a silent gap, which is exactly what the comment above the throw says the code avoids. With the switch off, the type name is still read, the condition is false, and the same throw with the same text is reached.

The first design question is where the switch lives. A per-node flag looks tidy, but nodes are created in more than one place; family instances are parsed in another part of this class, which probably builds nodes of its own. A flag on the root would not reach those without every creation site copying it, and a forgotten copy would bring the exception back deep in the tree. A static property, SkipUnrecognisedGeometry, is read at the moment of the decision and so holds for every node. The price is that it stays set between exports, so whoever sets it has to set it back; the comment on it says that it applies to all nodes.

Another option is to catch the exception around the ParseGeometry call in the loop over an element's objects. I reject that because the throw is a plain System.Exception, so a catch there would also swallow genuine failures from the solid, mesh or instance parsers and leave the node half built. Deciding at the point where the kind is known to be unhandled affects only that case.

The record, unlike the switch, belongs to the node. Each GroupTree is constructed for an element, so a count held there lets a caller tell which element lost something. I keep a dictionary from type name to count, m_skipped_geometry, which starts as null and is created on the first skip, since nearly every node will never need one. GetSkippedGeometry builds a fresh dictionary on every call and adds the counts of the node and, recursively, of everything in m_groups. The caller can change the result without touching the node, and an empty result means nothing was left out.

The sum only covers groups reachable through m_groups. If an instance keeps a shared definition outside that list, what was skipped there has to be asked of that node separately; this still has to be checked against the instance code. The sum also depends on timing: once a node's contents are released its child list is gone, so the collector tolerates a null list, and the comment tells callers to read the counts before that. Null entries in the list are passed over as well.

The primitive counter needs a decision too. m_num_primitives counts items that produce no surface, such as points, and is compared with the item count to mark polyline-only nodes. If a skipped object were left out of it, an element with four points and one skipped Edge would have 5 items against 4 primitives and would lose the polyline marking because of something that is not even exported. A skipped object produces no surface, so counting it fits what the field already means, and the comparison gives 5 against 5. It follows that an element whose only object is skipped is marked in the same way as one holding only a point. I accept that, and the field comment now mentions skipped objects.

Take a lone Edge passed to ParseGeometry. At present it ends in the exception "Unrecognised geometry type: Edge", and with the switch off it still does. With the switch on, the call returns normally, the primitive counter goes up by one, and GetSkippedGeometry gives Edge with 1. If a node skips two Edge objects and a child group skips one Edge and one Face, asking the parent gives Edge 3 and Face 1, while asking the child gives 1 and 1.

A test should pin the default first: with the switch untouched, an Edge throws with that exact text and leaves nothing recorded. With the switch on, it should check the parent and child sums above, that calling GetSkippedGeometry twice gives equal results and not doubled ones, and that points mixed with a skipped object still yield a polyline node. Because the switch is static, each test has to restore it to false.

Existing callers need no change. ParseGeometry keeps its signature and its void return, and the constructor takes the same arguments. The export code will probably want to offer the switch as an option and report the counts at the end, but that is a separate step which this one only makes possible.

@@ -41,6 +41,13 @@
         public NwcMaterialHandle m_material;
 
         public NwcAutodeskMaterialHandle m_adsk_material;
+
+        /// <summary>
+        /// When true, geometry of a kind the parser does not know is left out and counted, see
+        /// GetSkippedGeometry. When false, the default, it stops the export with an exception.
+        /// Applies to all nodes.
+        /// </summary>
+        public static bool SkipUnrecognisedGeometry { get; set; }
 
         /// <summary>
         /// m_node and the handles below are freed by DestroyShallow.
@@ -57,10 +64,15 @@
         private bool m_single_item;
         private GroupTreeType m_type;
         /// <summary>
-        /// Counts geometry items that produce no surface, such as points, and is compared with the
-        /// item count to mark polyline-only nodes.
+        /// Counts geometry items that produce no surface, such as points and skipped objects, and
+        /// is compared with the item count to mark polyline-only nodes.
         /// </summary>
         private int m_num_primitives;
+        /// <summary>
+        /// Number of skipped geometry objects of this node by type name; null until the first one
+        /// is skipped.
+        /// </summary>
+        private Dictionary<string, int> m_skipped_geometry;
         private List<PropertyAttribute> m_sub_properties;
         private List<PropertyAttribute> m_sub_ele_properties;
         private List<TypeRoomAttribute> m_room_attributes;
@@ -82,6 +94,7 @@
             m_single_item = false;
             m_type = type;
             m_num_primitives = 0;
+            m_skipped_geometry = null;
 
             m_element = element;
             m_info = new ElementInfo(element);
@@ -192,9 +205,14 @@
                 ParsePolyLine(pPolyline, doc, isroomgeom);
                 return;
             }
-            // Any geometry kind not handled above stops the export with an exception and is not
-            // silently dropped.
+            // Any geometry kind not handled above stops the export with an exception, unless
+            // skipping is switched on; then it is recorded and not silently dropped.
             string typeName = pGeom.GetType().Name;
+            if (SkipUnrecognisedGeometry)
+            {
+                RecordSkippedGeometry(typeName);
+                return;
+            }
             throw new System.Exception("Unrecognised geometry type: " + typeName);
         }
 
@@ -211,6 +229,18 @@
         public void SetType(GroupTreeType type)
         {
             m_type = type;
+        }
+
+        /// <summary>
+        /// Number of geometry objects left out of this node and its child groups, by type name.
+        /// Read it before the node is disposed, as the child groups are released then.
+        /// </summary>
+        /// <returns>A new dictionary, empty if nothing was left out</returns>
+        public Dictionary<string, int> GetSkippedGeometry()
+        {
+            var totals = new Dictionary<string, int>();
+            CollectSkippedGeometry(totals);
+            return totals;
         }
 
         internal ElementInfo GetElementInfo()
@@ -286,6 +316,42 @@
 
 
         #region private_member_functions
+
+        /// <summary>
+        /// Counts one skipped geometry object. It produces no surface, so it is a primitive too.
+        /// </summary>
+        private void RecordSkippedGeometry(string typeName)
+        {
+            ++m_num_primitives;
+            if (m_skipped_geometry == null)
+                m_skipped_geometry = new Dictionary<string, int>();
+            AddSkippedCount(m_skipped_geometry, typeName, 1);
+        }
+
+        /// <summary>
+        /// Adds the skipped counts of this node and, recursively, of its child groups to totals
+        /// </summary>
+        private void CollectSkippedGeometry(Dictionary<string, int> totals)
+        {
+            if (m_skipped_geometry != null)
+            {
+                foreach (var entry in m_skipped_geometry)
+                    AddSkippedCount(totals, entry.Key, entry.Value);
+            }
+            if (m_groups == null)
+                return;
+            foreach (GroupTree x in m_groups)
+            {
+                if (x != null) x.CollectSkippedGeometry(totals);
+            }
+        }
+
+        private static void AddSkippedCount(Dictionary<string, int> counts, string typeName, int number)
+        {
+            int current;
+            counts.TryGetValue(typeName, out current);
+            counts[typeName] = current + number;
+        }
 
         /// <summary>
         /// Builds a class name from the category and family name of an element
